There is no way to work with server features as a set. A settings or diagnostics view cannot list which features the client knows about, and it cannot show which ones the connected server supports. Code that holds only a feature name, such as one read from configuration or a log, cannot turn it back into the matching feature. Every caller has to reach for the individual fields by hand. I want three things: all known features listed in declaration order, lookup of a feature by its exact name, and the subset the current session supports.

Today `ServerFeaturesManager` is a flat set of `public static readonly ServerFeature` fields. Each one wraps a name, and `Supports()` asks `SessionManager.Instance.LoginSession` about it on every call. Nothing ties the fields together. A caller can only ask about a feature it already names in code, such as `GROUP_BOXES` or `GRID_FEATURES_2`. Listing everything means keeping a second hand-written list that silently drifts when a new feature field is added, and a name string cannot be resolved at all.

One option is a static array written out after the fields that repeats all eighteen of them. I reject it because it duplicates the field list and adding a feature takes two edits. Instead, every `ServerFeature` records itself in a private static list from its constructor. Field initializers in a static class run in textual order. If I declare the list between the nested class and the feature fields, it already exists when the first field is constructed, and the list ends up in declaration order: `CHANGE_PASSWORD` first, `INVOKE_HANDLER_STREAMED` last, eighteen entries. The nested class can reach the outer class's private static member, so the constructor stays public and unchanged in signature. Existing callers keep working as they do now.

On top of the list I expose three members. `AllFeatures` is a read-only view of the list. `FindFeature(string)` returns the first feature whose `FeatureName` matches exactly, or null. `GetSupportedFeatures()` returns a fresh list of those whose `Supports()` is true. The lookup uses ordinal comparison because the class documents `FeatureName` as the exact string handed to the session. I will not guess at whatever matching `DoesServerSupportFeature` does internally. `GetSupportedFeatures` calls `Supports()` per feature, so it is not cached either. It reflects the session at the moment of the call, and it is empty when `LoginSession` is null, which matches the existing "unsupported without a session" rule. This needs `System`, `System.Collections.Generic` and `System.Linq`, which the file does not import yet. The file header and the `ServerFeature` summary must also say that instances register themselves.

Take two examples. `FindFeature("GROUP_BOXES")` returns the same object as the `GROUP_BOXES` field, and `FindFeature("group_boxes")` returns null. With no login session, `GetSupportedFeatures()` returns an empty list. With a session whose server supports only `COMPRESS_FORMS` and `ASYNC_REPORT`, it returns those two in that order. Under the present code none of these calls exist, and the only way to get that answer is eighteen separate `Supports()` calls written out by hand.

There are some edge cases. If outside code constructs another `ServerFeature` with a name that is already registered, both instances are recorded. `FindFeature` returns the earlier one, which for the built-in names is the static field. If that outside construction touches the list before the manager is initialized, the runtime first runs the outer static initializers, so the built-in fields still come first. `AllFeatures` is a live read-only view, so features constructed later appear in it. `GetSupportedFeatures` hands back a snapshot. I am not adding locking. Construction happens almost entirely during static initialization, which the runtime already serializes.

Tests should check four things: `AllFeatures` has eighteen entries in field order with the first being `CHANGE_PASSWORD`, `FindFeature` returns the very same instance as the field and is case-sensitive, `GetSupportedFeatures` is empty without a session, and it tracks a session that reports a chosen subset. Existing `Supports()` callers need no change.

@@ -2,14 +2,21 @@
  * Names the optional capabilities a server can advertise and lets callers ask whether the current
  * login session's server supports each one. Each ServerFeature wraps a feature-name string, and
  * its check defers to the session on every call, so answers follow whichever session is active.
- * When there is no login session, every feature reports unsupported.
+ * When there is no login session, every feature reports unsupported. Every ServerFeature records
+ * itself when constructed, so the known features can be listed, looked up by exact name, or
+ * filtered to those the current session's server supports.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace MiriTro.Managers
 {
     public static class ServerFeaturesManager
     {
         /// <summary>
-        /// FeatureName is the exact string handed to the session's feature check.
+        /// FeatureName is the exact string handed to the session's feature check. Every instance is
+        /// recorded in AllFeatures when it is constructed.
         /// </summary>
         public class ServerFeature
         {
@@ -18,6 +25,7 @@
             public ServerFeature(string featureName)
             {
                 FeatureName = featureName;
+                _knownFeatures.Add(this);
             }
 
             /// <summary>
@@ -28,6 +36,33 @@
             {
                 return SessionManager.Instance.LoginSession?.DoesServerSupportFeature(FeatureName) ?? false;
             }
+        }
+
+        // Declared before the feature fields so it exists when their initializers run.
+        private static readonly List<ServerFeature> _knownFeatures = new List<ServerFeature>();
+
+        /// <summary>
+        /// Every ServerFeature constructed so far, in creation order; the fields below appear in
+        /// declaration order. This is a live read-only view.
+        /// </summary>
+        public static IReadOnlyList<ServerFeature> AllFeatures => _knownFeatures.AsReadOnly();
+
+        /// <summary>
+        /// Returns the first known feature whose FeatureName equals the given name exactly
+        /// (ordinal comparison), or null when there is none.
+        /// </summary>
+        public static ServerFeature FindFeature(string featureName)
+        {
+            return _knownFeatures.FirstOrDefault(f => string.Equals(f.FeatureName, featureName, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns a new list of the known features the current session's server supports, each
+        /// checked afresh through Supports; it is empty when LoginSession is null.
+        /// </summary>
+        public static IReadOnlyList<ServerFeature> GetSupportedFeatures()
+        {
+            return _knownFeatures.Where(f => f.Supports()).ToList();
         }
 
         /// <summary>
